When autodiscovery fails while an Exchange client is being built, the error does not say which service account was in use, which mailbox was to be impersonated, or that a redirect was turned down. A malformed redirect string even makes the redirect check itself throw. Discovery failures should surface as an InvalidOperationException whose message names the account, the impersonated mailbox if there is one, and each refused redirect with its reason, with the original failure kept as the inner exception. A malformed redirect should simply be refused. Which well-formed redirects are accepted must not change.

Both connection methods call AutodiscoverUrl directly and let whatever it throws escape. Nothing at either call site adds context. The only trace of the account is the Debug line written just before the call, and in the impersonating path that line formats userData.EmailAddress and never mentions the mailbox. If debug logging is off, whoever reads the failure has to work out which connection it belonged to.

The redirect check has a gap of its own. RedirectionUrlValidationCallback starts from a result of false, so its evident intent is to reject by default, but it then passes the string to the Uri constructor. That constructor throws on text it cannot parse, so a bad redirect never reaches the return statement. Even when the check does return false, it discards the reason, and the caller never learns which redirect was refused.

Take a redirect string of autodiscover.xml. Today new Uri throws a UriFormatException, because the text has no scheme, and that exception leaves the callback. It probably then comes out of the whole discovery as a complaint about a URI format, which points nowhere near the real cause. With the new lines, Uri.TryCreate with UriKind.Absolute returns false, the callback returns false, and the reason recorded is "'autodiscover.xml' is not a valid absolute URL".

A redirect that parses but has the http scheme gives false both today and afterwards. The difference is that the refusal is now remembered, with the text saying that it does not use https. An https redirect still gives true and records nothing. I keep the Scheme comparison exactly as it is, since the acceptance rule is not what is wrong here. UriKind.Absolute matches what the single-argument constructor demands, so the set of strings that parse should be the same.

The refusals need to travel from the callback to the place where the failure is reported. A static field would be the wrong home for them, because these are static methods and two connections may well be built at once, which would mix their reasons. I therefore give the callback a collection parameter and create a fresh list for each discovery, with a small lambda passing it in. The library probably may offer the same redirect more than once during its attempts, so a reason already in the list is not added again.

The reporting itself goes into one private helper, DiscoverUrl, which both paths call. The two call sites are identical apart from the variable name, and putting the same try and catch in each would let the messages drift apart. The helper takes the client, the account address and an optional impersonated address. ConnectToService passes null for the last one, so its message leaves out the mailbox clause instead of printing an empty one.

I considered logging the context and rethrowing the original exception, which would keep its type. The weakness is that the useful facts then live in a different place from the exception, and whatever finally displays or records the exception still shows the bare message. Wrapping puts everything in one message, and passing the original as the inner exception keeps its type, text and stack trace for anyone who needs them. InvalidOperationException is a plain framework type, so callers need no new reference to handle it.

That is a visible change, and it is the main risk. EwsAdapter uses both connection methods, with user data it gets from UserDataFromConfig.SetUserData. If it, or anything above it, catches a particular Exchange exception type around these calls, that handler would no longer match and would have to look at InnerException. That still has to be checked before this goes in. The new type is documented on both full overloads so that it is not a surprise.

The catch in the helper is broad on purpose. Discovery can fail through the library's own exceptions, through network errors, or because the account address is not usable, and in each case the reader wants the same context. The try block contains only the AutodiscoverUrl call, so the wrapper cannot relabel a failure from elsewhere in the connection code. The branches that already have a URL never enter the helper and see no difference.

The state after a failure does not move either. In both paths the discovered URL is copied into userData on a line after the call, so an exception skips that assignment now and will go on skipping it. A later attempt with the same user data object would find AutodiscoverUrl still null and try discovery again, which is right for a temporary outage. On success the helper returns normally with the URL set on the client, and the assignment and the completion message run as before.

For a failing impersonated connection, where the library says "not found" and the one redirect offered was autodiscover.xml, the message reads "Autodiscover failed for account A while connecting to mailbox B: not found (refused redirects: 'autodiscover.xml' is not a valid absolute URL)", with A and B standing for the real addresses. Today the same case ends in the UriFormatException described above, with neither address in it. If no redirect was refused, the bracketed part is absent.

Tests should pin down the redirect check first: an https string is accepted with no refusal recorded, an http one and an unparsable one are each refused with their own reason, and a repeated refusal appears once. If the client can be made to fail discovery in a test, it is worth asserting that the inner exception is the very object thrown, that the mailbox appears only for impersonation, and that userData.AutodiscoverUrl is still null afterwards.

@@ -3,7 +3,8 @@
  * another mailbox given by SMTP address. When the account has no EWS URL yet, autodiscovery runs
  * with a redirect check that accepts only https. The URL it finds is written back into the shared
  * IUserData, so later calls skip discovery. Impersonating clients are looked up in a per-address
- * cache first and stored there after creation.
+ * cache first and stored there after creation. A failed discovery is reported with the account,
+ * the mailbox to be impersonated, if any, and the redirects that were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,80 @@
         }
 
 
-        private static bool RedirectionUrlValidationCallback(string redirectionUrl)
+        /// <summary>
+        /// Decides whether autodiscovery may follow a redirect. The reason for a refusal is added
+        /// to <paramref name="refusals"/> once, so that a failed discovery can report it.
+        /// </summary>
+        private static bool RedirectionUrlValidationCallback(string redirectionUrl, ICollection<string> refusals)
         {
             // The default for the validation callback is to reject the URL.
             bool result = false;
-
-            // A malformed redirect string makes this constructor throw instead of returning false.
-            Uri redirectionUri = new Uri(redirectionUrl);
-
+            string refusal = null;
+
+            Uri redirectionUri;
+            if (!Uri.TryCreate(redirectionUrl, UriKind.Absolute, out redirectionUri))
+            {
+                refusal = string.Format("'{0}' is not a valid absolute URL", redirectionUrl);
+            }
             // Validate the contents of the redirection URL. In this simple validation
             // callback, the redirection URL is considered valid if it is using HTTPS
             // to encrypt the authentication credentials. 
-            if (redirectionUri.Scheme == "https")
+            else if (redirectionUri.Scheme == "https")
             {
                 result = true;
+            }
+            else
+            {
+                refusal = string.Format("'{0}' does not use https", redirectionUrl);
+            }
+
+            if (refusal != null && !refusals.Contains(refusal))
+            {
+                refusals.Add(refusal);
             }
             // Return the result.
             return result;
         }
 
+        /// <summary>
+        /// Runs autodiscovery for the account and leaves the EWS URL on the client. The
+        /// impersonated address is used only to describe a failure and may be null.
+        /// </summary>
+        private static void DiscoverUrl(ExchangeService service, string accountAddress, string impersonatedAddress)
+        {
+            var refusals = new List<string>();
+            try
+            {
+                service.AutodiscoverUrl(accountAddress, url => RedirectionUrlValidationCallback(url, refusals));
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Autodiscover failed for account {0}", accountAddress);
+                if (impersonatedAddress != null)
+                {
+                    message += string.Format(" while connecting to mailbox {0}", impersonatedAddress);
+                }
+                message += ": " + ex.Message;
+                if (refusals.Count > 0)
+                {
+                    message += " (refused redirects: " + string.Join("; ", refusals.ToArray()) + ")";
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         public static ExchangeService ConnectToService(IUserData userData)
         {
             return ConnectToService(userData, null);
         }
 
+        /// <summary>
+        /// Builds a client that acts as the service account itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Autodiscovery failed. The message names the account and any refused redirects; the
+        /// inner exception is the original failure.
+        /// </exception>
         public static ExchangeService ConnectToService(IUserData userData, System.String extra)
         {
             ExchangeService service = new ExchangeService(AdapterConstant.Version);
@@ -62,7 +113,7 @@
             if (userData.AutodiscoverUrl == null)
             {
                 Logger.Debug(string.Format("Using Autodiscover to find EWS URL for {0}. Please wait... ", userData.EmailAddress));
-                service.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback);
+                DiscoverUrl(service, userData.EmailAddress, null);
                 // Writing the discovered URL back changes the caller's IUserData, so the next
                 // connection for that account takes the else branch.
                 userData.AutodiscoverUrl = service.Url;
@@ -80,6 +131,13 @@
         {
             return ConnectToServiceWithImpersonation(userData, impersonatedUserSMTPAddress, null);
         }
+        /// <summary>
+        /// Returns a client that acts as the mailbox with the given SMTP address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Autodiscovery failed. The message names the account, the mailbox and any refused
+        /// redirects; the inner exception is the original failure.
+        /// </exception>
         public static ExchangeService ConnectToServiceWithImpersonation(IUserData userData, String impersonatedUserSMTPAddress, System.String extra)
         {
             // A cache hit returns the stored client without reading userData, so later credential
@@ -96,7 +154,7 @@
             if (userData.AutodiscoverUrl == null)
             {
                 Logger.Debug(string.Format("Impersonate using Autodiscover to find EWS URL for {0}. Please wait... ", userData.EmailAddress));
-                newService.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback);
+                DiscoverUrl(newService, userData.EmailAddress, impersonatedUserSMTPAddress);
                 userData.AutodiscoverUrl = newService.Url;
                 Logger.Debug(string.Format("Autodiscover Complete"));
             }
